During placement, dragging one of my ships over another of mine swaps them: the occupant jumps to the dragged ship's starting tile, or off the board when the dragged ship came from the selection area. The swap is only undone when the cursor moves on to a different tile. If the cursor leaves the board, or the drop is rejected, the occupant stays where it was pushed. A drag cut short by Escape or an opening window is also left hanging, because its release is never handled. Any drag that does not finish on a tile should leave the board as it was before it began.

The placement drag is held together by a handful of fields. At press time `placementDraggingBoardEntityPreviousPosition` records where the dragged entity sat, and in Placement mode the entity is taken off its tile with `RemoveEntityOnPlacementTile`. While the button is held, the drag branch asks the hovered tile for one of my entities. If there is one, it clones that entity's position into `displacedBoardEntityPreviousPosition`, moves it to the dragged entity's old position and stores it in `displacedBoardEntity`. That gives the live swap preview.

The preview is undone in exactly one place. That is inside the `GetBoardTileAtScreenPosition` hit branch, when the hovered tile's position differs from `displacedBoardEntityPreviousPosition`. So the occupant only goes home when the cursor lands on some other tile. If the cursor slides off the board, no tile is hit and nothing restores it. The hover reset at the top of the branch then sets `currentBoardTileRender` to null.

On release there are two paths. With a null `currentBoardTileRender`, the dragged entity goes back to its selection position. With a tile whose `PlaceEntityOnSelectionPosition` call fails, the entity is removed from the placement tile and reset. Neither path touches `displacedBoardEntity`, and the release then clears every drag field. The occupant is therefore stranded at the dragged entity's old spot and its own tile is left empty.

Take A on p1 dragged onto B on p2, then off the board, then released. Today A goes to its selection position, B sits on p1 and p2 is empty. After the fix, B is back on p2 and p1 regains the placement base state.

The case where A comes from the selection area is worse. `placementDraggingBoardEntityPreviousPosition` is null there, so `boardEntity.SetPosition` gives B a null position and B leaves the board entirely. That survives the release too.

The second hole is interruption. `Update` returns early whenever `WindowManager` reports an open window, and Escape in PLACEMENT opens `GamePausedWindow`. If that happens mid-drag, the release is swallowed while the window is open. A has already been removed from its tile, B may be displaced, and `draggingBoardEntityRender` stays set. Once the window closes, the drag branch keeps moving A after the cursor with no button held. The next press starts a new pick-up on top of that stale state.

I want one routine that puts a displaced occupant back, and I want to call it everywhere a drag ends without completing the swap. I take the existing inline restore body and move it into a private method. It puts the occupant's current tile back to `GetMyBasePlacementState` when it has a position, sets the occupant to `displacedBoardEntityPreviousPosition`, runs `CustomUpdate` on its render and clears `displacedBoardEntity`. It also clears the saved previous position, which is harmless: the only reader of that field also requires `displacedBoardEntity` to be non-null. The method returns early when nothing is displaced, and it keeps the old guard against the occupant being the dragged entity itself.

The inline site in the drag branch now calls this method and still clears `boardEntity` afterwards. That keeps the existing one-frame deferral of the next swap. The tile-hit `if` gains an `else` that restores the occupant whenever the cursor is over no tile. Releasing off the board then starts from an unswapped board, which matches what that release path already does with the dragged entity.

On release I also restore after the failed-drop removal, and in the no-tile path. The no-tile call is a no-op after the new `else`, since a frame where the floor ray missed leaves `currentBoardTileRender` as it was. The success path is left alone, because a successful drop on the occupant's old tile is exactly the completed swap. I considered restoring on every release and letting the drop redo the swap. That would place the occupant back on the very tile the dragged entity is about to be placed on, which probably makes `PlaceEntityOnSelectionPosition` refuse the drop.

For interruption, `Update` now cancels any pending drag before taking the open-window return. The Escape frame itself still only opens the pause window and returns. The next frame sees the window and cancels. The cancel routine does several things in order:
- It restores the occupant first, so the dragged entity's old tile is free again.
- It clears the hover on `currentBoardTileRender`.
- It tries to put the dragged entity back on `placementDraggingBoardEntityPreviousPosition` with the same `PlaceEntityOnSelectionPosition(..., true)` call the release uses. On success it runs `CustomUpdate` and sets that tile's base state to `None`.
- If the entity had no tile or the placement is refused, it falls back to the same removal and `ResetToSelectionPosition` the release uses.
- It calls `UpdatePlacementBoardEntityQuantities`, because the press already adjusted the quantities for the pick-up.

Returning the entity to its tile, rather than always to selection, means an accidental Escape does not undo a placement. Since IN_PROGRESS never sets `draggingBoardEntityRender`, the cancel does nothing outside placement.

The field reset at the end of the release moves into a small method shared with the cancel, so both leave identical state. `hasSuccessfullyClickPlaced` is cleared there too, exactly as the release does now. `selectedPlacementBoardEntityRender` is not touched, as before.

Edge cases I checked follow. A drag that never displaced anyone makes every restore call a no-op. An occupant whose saved position is non-null always goes back to a real tile, since that position was cloned from a placed entity. Cheat mode is never passed by `Update`, so the new calls only ever run in Placement.

A test should pin down these cases:
- Drag A from p1 over B on p2, move off the board and release. B ends on p2, A is at selection and p1 is empty with the placement base state.
- Drag an unplaced A over B and release off the board. B keeps its board position.
- Open a window mid-drag. A is back on p1, and a later release with no drag does not move anything.
- Drop A on B's tile. The swap still completes.

@@ -186,6 +186,82 @@
         Game.instance.ClearCurrentTurnAction();
     }
 
+    /// <summary>
+    /// Sends the occupant pushed aside by the current drag back to the tile it came from, and gives
+    /// the tile it was sent to the placement base state again. Does nothing when no occupant is
+    /// displaced.
+    /// </summary>
+    private void RestoreDisplacedBoardEntity()
+    {
+        if (displacedBoardEntity == null || (draggingBoardEntityRender != null && displacedBoardEntity == draggingBoardEntityRender.boardEntity))
+        {
+            return;
+        }
+
+        if (displacedBoardEntity.position != null)
+        {
+            GameRender.instance.GetBoardTileRenderByPosition(displacedBoardEntity.position).SetBaseState(BoardTileRender.GetMyBasePlacementState());
+        }
+
+        displacedBoardEntity.SetPosition(displacedBoardEntityPreviousPosition);
+        GameRender.instance.GetBoardEntityRenderByEntity(displacedBoardEntity).CustomUpdate();
+        displacedBoardEntity = null;
+        displacedBoardEntityPreviousPosition = null;
+    }
+
+    /// <summary>
+    /// Abandons a placement drag whose release will not be seen, as when a window opens while the
+    /// button is held. A displaced occupant goes back to its tile, and the dragged entity returns
+    /// to the tile it was picked up from, or to its selection position when it had none or cannot
+    /// be placed there again.
+    /// </summary>
+    private void CancelPlacementDrag()
+    {
+        if (draggingBoardEntityRender == null)
+        {
+            return;
+        }
+
+        RestoreDisplacedBoardEntity();
+
+        if (currentBoardTileRender != null)
+        {
+            currentBoardTileRender.SetHoverState(BoardTileRender.HoverState.None);
+        }
+
+        bool returnedToTile = false;
+        if (placementDraggingBoardEntityPreviousPosition != null)
+        {
+            returnedToTile = Game.instance.board.PlaceEntityOnSelectionPosition(Player.me, draggingBoardEntityRender.boardEntity, placementDraggingBoardEntityPreviousPosition, true);
+            if (returnedToTile)
+            {
+                draggingBoardEntityRender.CustomUpdate();
+                GameRender.instance.GetBoardTileRenderByPosition(placementDraggingBoardEntityPreviousPosition).SetBaseState(BoardTileRender.BaseState.None);
+            }
+        }
+        if (!returnedToTile)
+        {
+            Game.instance.board.RemoveEntityOnPlacementTile(Player.me, draggingBoardEntityRender.boardEntity);
+            draggingBoardEntityRender.ResetToSelectionPosition();
+        }
+        Game.instance.board.UpdatePlacementBoardEntityQuantities();
+
+        ClearPlacementDragState();
+    }
+
+    /// <summary>
+    /// Clears drag and displacement state, so the next press starts fresh.
+    /// </summary>
+    private void ClearPlacementDragState()
+    {
+        hasSuccessfullyClickPlaced = false;
+        draggingBoardEntityRender = null;
+        currentBoardTileRender = null;
+        placementDraggingBoardEntityPreviousPosition = null;
+        displacedBoardEntityPreviousPosition = null;
+        displacedBoardEntity = null;
+    }
+
     private void Update()
     {
         if (Game.instance == null)
@@ -193,9 +269,11 @@
             return;
         }
 
-        // Any open window stops all handling here, Escape included.
+        // Any open window stops all handling here, Escape included. A placement drag under way is
+        // abandoned first, since its release would never be seen.
         if (MiroRix.UI.WindowManager.instance.GetCurrentWindows().Count > 0)
         {
+            CancelPlacementDrag();
             return;
         }
 
@@ -582,6 +660,8 @@
                         {
                             Game.instance.board.RemoveEntityOnPlacementTile(Player.me, draggingBoardEntityRender.boardEntity);
                             draggingBoardEntityRender.ResetToSelectionPosition();
+                            // The swap did not happen, so a displaced occupant goes back home.
+                            RestoreDisplacedBoardEntity();
                             if (currentBoardTileRender.IsPreSelection())
                             {
                             }
@@ -604,9 +684,10 @@
                 else
                 {
                     // Dropped where no tile was hovered: the entity goes back to its selection
-                    // position.
+                    // position and a displaced occupant back to its own tile.
                     Game.instance.board.RemoveEntityOnPlacementTile(Player.me, draggingBoardEntityRender.boardEntity);
                     draggingBoardEntityRender.ResetToSelectionPosition();
+                    RestoreDisplacedBoardEntity();
                 }
                 Game.instance.board.UpdatePlacementBoardEntityQuantities();
             }
@@ -636,12 +717,7 @@
             }
 
             // Every release clears drag and displacement state, so the next press starts fresh.
-            hasSuccessfullyClickPlaced = false;
-            draggingBoardEntityRender = null;
-            currentBoardTileRender = null;
-            placementDraggingBoardEntityPreviousPosition = null;
-            displacedBoardEntityPreviousPosition = null;
-            displacedBoardEntity = null;
+            ClearPlacementDragState();
         }
         else if (draggingBoardEntityRender != null) // Scope in-case not left-clicked and actually dragging an entity
         {
@@ -680,14 +756,7 @@
                     {
                         // Cursor has left the displaced occupant's tile: it returns to where it
                         // came from, and the tile it was sent to regains the placement base state.
-                        if (displacedBoardEntity.position != null)
-                        {
-                            GameRender.instance.GetBoardTileRenderByPosition(displacedBoardEntity.position).SetBaseState(BoardTileRender.GetMyBasePlacementState());
-                        }
-
-                        displacedBoardEntity.SetPosition(displacedBoardEntityPreviousPosition);
-                        GameRender.instance.GetBoardEntityRenderByEntity(displacedBoardEntity).CustomUpdate();
-                        displacedBoardEntity = null;
+                        RestoreDisplacedBoardEntity();
                         // Clearing boardEntity defers a swap with the new tile's occupant to the
                         // next frame.
                         boardEntity = null;
@@ -714,6 +783,12 @@
                     }
 
                     currentBoardTileRender = hoverBoardTileRender;
+                }
+                else
+                {
+                    // Cursor is over no tile: a displaced occupant goes back to its own tile, so a
+                    // release here does not leave it on the dragged entity's start position.
+                    RestoreDisplacedBoardEntity();
                 }
             }
             else
